The found, lost and per-frame update events this tracking handler broadcasts do not pair up. If the image target is recognised while the scene is in another farm state, listeners get a lost event without any found event. When the farm state later switches to the target's own state, they never get a found event, even though the target is still tracked and its content is visible. Lost can arrive twice in a row. Per-frame updates start a frame before found.

Listeners should see a clean sequence. Found goes out whenever the target is tracked and its state is current. Updates go out only while it is reported. Every found is closed by exactly one lost. A misnamed target should never be reported.

Today the handler tracks three flags, `isTracked`, `needInform` and `isFirst`, and mixes them with the scene's `CurFarmState` across two places. `OnTrackingFound` sets `isTracked` and `needInform`. `OnTrackingLost` clears both and always broadcasts `Event_FarmTrackLost`. `Update` has three pieces. The first matching frame builds the render texture. The next matching frame broadcasts found and clears `needInform`. A mismatching farm state while `isTracked` broadcasts lost and clears `isTracked`. On top of that, an update is broadcast on every frame in which `isTracked` is still true.

The real cause of the trouble is that `isTracked` serves two roles. It says whether Vuforia sees the target, and Update also overwrites it to mean "listeners have been told this target is gone". Once Update clears it after a state mismatch, the handler has lost the fact that Vuforia still tracks the target. The comment in `Update` says so outright: found is not sent again until `OnTrackingFound` runs anew, even if the state switches back. Vuforia does not call the handler again while it keeps tracking, so in that case found never goes out.

Take LandTarget, found while `CurFarmState` is `ARPastureState`. With the present lines, `OnTrackingFound` enables the renderers and sets `isTracked` and `needInform`. In the next `Update` the mismatch branch broadcasts lost for "LandTarget", although found was never sent, and clears `isTracked`. The user then switches to `ARLandState` and the target is still in view with its renderers on. Both found branches require `isTracked`, so nothing happens. When the camera finally moves away, `OnTrackingLost` broadcasts lost a second time. Listeners have seen two lost events and no found event. With the reworked logic nothing is broadcast while the state mismatches. On the first frame in `ARLandState`, found goes out and updates follow. When Vuforia loses the target, exactly one lost goes out.

The ordering in the ordinary case is also off. Take a target found while its own state is current. On the first frame the texture is built, and because `isTracked` is true the update broadcast also fires. Found only arrives on the second frame. So a listener gets an update for a target it has not been told about. Under the new lines the texture is built, found is broadcast and the first update follows, all in that same frame. Found now arrives one frame earlier than before. Listeners can only notice this as the missing stray update.

I want to keep Vuforia's view and what listeners were told as two separate facts. `isTracked` goes back to meaning only "Vuforia reports DETECTED, TRACKED or EXTENDED_TRACKED", and only the tracking callbacks and `OnDisable` write it. A new `isReported` records whether the last event broadcast for this target was found. Every frame, `RefreshReport` computes whether the target should be reported, which means it is tracked and `relatedState` equals `CurFarmState`. It then closes any gap. Should-be-reported but not reported broadcasts found. Reported but no longer should-be broadcasts lost. While reported, it broadcasts the update. Found and lost each go through one helper, `ReportFound` or `ReportLost`, so the flag and the broadcast can never disagree.

I considered patching the existing branches instead, for example by having the mismatch branch set `needInform` back to true rather than clearing `isTracked`. That fixes the state switch-back case. It still leaves the unconditional lost in `OnTrackingLost` and the update-before-found ordering, and it adds a fourth combination of flags to reason about. The code itself shows the risk: the same three-part condition is copied into two branches that differ only in `isFirst`. One derived boolean compared against one reported flag is much easier to check.

`needInform` has no job left under this model, because "a found is owed" is exactly "should be reported and is not". So it goes away. `isFirst` stays, with the same meaning it has now: it guards the one-time `CreateRenderTexture` call. I move that call into `ReportFound`, ahead of the found broadcast, so a listener reacting to found can count on boxTop already having the texture. I prefer the existing flag to testing `texCamera` for null. If something else destroyed the camera, a null test would quietly build a second one and leak the first `renderTex`.

`OnTrackingLost` still broadcasts immediately, whatever the farm state, because listeners probably want to hide content at once rather than a frame later. It now does so only if `isReported` is true. The stale comment about lost going out unconditionally has to be rewritten to say that.

There is one more gap in the same area. `OnDisable` unregisters from the trackable, and Update stops running, so a target disabled while reported would leave listeners holding a found that is never closed. I clear `isTracked` there and report lost if needed. This probably also runs during scene teardown. Whether EventCenter listeners unregister themselves before they are destroyed still has to be checked. If they do not, the broadcast could reach a destroyed receiver, but that problem would exist for any broadcast at teardown. After re-enabling, Vuforia will probably call the handler again once tracking resumes, which sets `isTracked` afresh.

Names that match none of the three targets are another hole. `Start` logs an error but leaves `relatedState` at the enum's default, and the default may well equal one of the real farm states. A misnamed target would then report found under that state. I add `hasRelatedState`, set only in the three known branches, and make it part of the should-report test. The error log stays as it is, and the comment in `Start` is rewritten to describe the new consequence.

The header comment describes the old flow, including "on the first matching found it instead builds a camera". That is no longer true, so it gets rewritten to describe the reported state, the one-lost-per-found guarantee, and the texture being built before the first found. The matrix work at the end of `Update`, `SetTexture`, `CheckInScreen` and `CreateRenderTexture` do not change. `CreateRenderTexture` stays public with the same signature.

Event names and payloads stay the same. Found and lost carry `transform.name`, and update carries the name, position and rotation, so the handlers subscribed to these events need no change. What listeners will notice is only the sequence. There are no lost events for targets never reported. Found is re-sent when the farm state returns to a still-tracked target. Lost is sent when the handler is disabled. The stray update before found is gone.

A test should pin down several sequences. The first is found in a mismatching state, then a switch to the matching state, then lost: the events should be found, updates, then one lost. The second is found in the matching state, a switch away, a switch back, then lost: found, lost, found, lost, with updates only inside each found/lost pair. The third is a lost callback for a target that was never found: nothing is broadcast. The fourth is disabling while reported: one lost. The fifth is a target named outside the three known names: nothing, whatever `CurFarmState` is. It should also check that `CreateRenderTexture` runs once across repeated found cycles.

@@ -1,11 +1,14 @@
 /*
  * Handles Vuforia tracking for one image target, whose object name selects the farm state it
- * belongs to. Tracking callbacks toggle the target's child renderers and colliders and record the
- * state. Update turns that record into EventCenter broadcasts: found and per-frame updates go out
- * only while the scene's current farm state matches, and lost goes out when it does not. On the
- * first matching found it instead builds a camera that renders the Water layer into a texture
- * shown on boxTop. Every frame it also passes boxTran's model-view-projection matrix to that
- * material.
+ * belongs to. Tracking callbacks toggle the target's child renderers and colliders and record
+ * whether Vuforia sees the target. Update turns that record into EventCenter broadcasts: the
+ * target is reported found while it is tracked and the scene's current farm state matches, and
+ * reported lost as soon as either stops being true. Every found is therefore closed by exactly
+ * one lost, a found is sent again whenever the farm state comes back to a still-tracked target,
+ * and per-frame updates go out only between a found and its lost. The first time the target is
+ * reported found it also builds a camera that renders the Water layer into a texture shown on
+ * boxTop, before the found event goes out. Every frame it also passes boxTran's
+ * model-view-projection matrix to that material.
  */
 using UnityEngine;
 using Vuforia;
@@ -14,10 +17,17 @@
 {
   
     private TrackableBehaviour mTrackableBehaviour;
+    // isTracked mirrors Vuforia's view of the target and is written only by the tracking
+    // callbacks and OnDisable. isReported says whether the last event listeners received for this
+    // target was found (true) or lost (false). Update keeps isReported in step with isTracked and
+    // the scene's farm state.
     private bool isTracked;
-    private bool needInform;
+    private bool isReported;
     private GameObject containerObj;
     private FarmState relatedState;
+    // Set only when the object name is one of the known targets; otherwise the target is never
+    // reported found.
+    private bool hasRelatedState;
 
     private Transform plane;
     private Vector3 leftTop;
@@ -48,19 +58,23 @@
 
     void Start()
     {
-        // Any name other than the three known targets logs an error and leaves relatedState at the
-        // enum's default value.
+        // Any name other than the three known targets logs an error and leaves hasRelatedState
+        // false, so the target is never reported found, whichever farm state the enum's default
+        // value happens to equal.
         if (transform.name == "LandTarget")
         {
             relatedState = FarmState.ARLandState;
+            hasRelatedState = true;
         }
         else if (transform.name == "PastureTarget")
         {
             relatedState = FarmState.ARPastureState;
+            hasRelatedState = true;
         }
         else if (transform.name == "FishTarget")
         {
             relatedState = FarmState.ARFishState;
+            hasRelatedState = true;
         }
         else
         {
@@ -90,6 +104,14 @@
         if (mTrackableBehaviour)
         {
             mTrackableBehaviour.UnregisterTrackableEventHandler(this);
+        }
+
+        // A disabled handler gets no more callbacks and its Update stops, so listeners are told
+        // now rather than being left with a found that is never closed.
+        isTracked = false;
+        if (isReported)
+        {
+            ReportLost();
         }
         
     }
@@ -132,10 +154,9 @@
         }
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
+        // The found event is not sent here; Update sends it once the scene's farm state matches
+        // this target, and again each time the state comes back to it while still tracked.
         isTracked = true;
-        // The found event is not sent here; Update sends it once the scene's farm state matches
-        // this target.
-        needInform = true;
 
       
 
@@ -159,47 +180,24 @@
             component.enabled = false;
         }
 
-        needInform = false;
-
-
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         isTracked = false;
 
-        // Lost is broadcast at once, whatever the current farm state.
-        EventCenter.Broadcast(EGameEvent.Event_FarmTrackLost, transform.name);
+        // Lost is broadcast at once, whatever the current farm state, but only for a target whose
+        // found went out. A target that was never reported, or was already reported lost when the
+        // farm state moved away from it, stays silent.
+        if (isReported)
+        {
+            ReportLost();
+        }
 
     }
 
     private void Update()
     {
-
-        // On the first matching frame the render texture is built and needInform stays set. The
-        // found event then goes out on the next frame through the second branch, which clears the
-        // flag.
-        if (relatedState == FarmSceneControl.Instance.CurFarmState && needInform && isTracked && isFirst)
-        {
-            CreateRenderTexture();
-            isFirst = false;
-        }
-        else if (relatedState == FarmSceneControl.Instance.CurFarmState && needInform && isTracked && !isFirst)
-        {
-            EventCenter.Broadcast(EGameEvent.Event_FarmTrackFound, transform.name);
-            needInform = false;
-        }
-        
-        // Leaving the matching farm state while tracked sends lost and clears isTracked. Found is
-        // not sent again until OnTrackingFound runs anew, even if the state switches back.
-        if (relatedState != FarmSceneControl.Instance.CurFarmState && isTracked)
-        {
-            EventCenter.Broadcast(EGameEvent.Event_FarmTrackLost, transform.name);
-            isTracked = false;
-            
-        }
-
-        if (isTracked)
-        {
-            EventCenter.Broadcast(EGameEvent.Event_FarmTrackUpdate, transform.name, transform.position, transform.rotation);
-        }
+        // Found, lost and per-frame updates all go through RefreshReport, which compares what
+        // listeners were last told with what holds this frame.
+        RefreshReport();
 
         if (boxTran != null)
         {
@@ -220,6 +218,55 @@
 
        
 
+    }
+
+    // Brings the reported state in line with what should be reported this frame. Leaving the
+    // target's farm state while it is tracked sends lost; coming back to it while it is still
+    // tracked sends found again, without waiting for a new Vuforia callback. Updates go out only
+    // while reported, so they always fall between a found and its lost.
+    private void RefreshReport()
+    {
+        bool shouldReport = ShouldReport();
+        if (shouldReport && !isReported)
+        {
+            ReportFound();
+        }
+        else if (!shouldReport && isReported)
+        {
+            ReportLost();
+        }
+
+        if (isReported)
+        {
+            EventCenter.Broadcast(EGameEvent.Event_FarmTrackUpdate, transform.name, transform.position, transform.rotation);
+        }
+    }
+
+    // True while Vuforia tracks a correctly named target and the scene is in that target's farm
+    // state.
+    private bool ShouldReport()
+    {
+        return hasRelatedState && isTracked && relatedState == FarmSceneControl.Instance.CurFarmState;
+    }
+
+    private void ReportFound()
+    {
+        // The water texture is built once, the first time this target is reported, and before the
+        // found event goes out, so listeners can rely on boxTop already showing it.
+        if (isFirst)
+        {
+            CreateRenderTexture();
+            isFirst = false;
+        }
+
+        isReported = true;
+        EventCenter.Broadcast(EGameEvent.Event_FarmTrackFound, transform.name);
+    }
+
+    private void ReportLost()
+    {
+        isReported = false;
+        EventCenter.Broadcast(EGameEvent.Event_FarmTrackLost, transform.name);
     }
 
     void OnDestroy()
